The peak-fitting code in PeakUtils copies and reads array sections in long-winded ways. Fragments are built by looping index by index into temporary lists and converting them to arrays afterwards. The general branch also counts its way to the apex's position inside the fragment. The three-point window around an apex is filled with a hand-maintained counter. First and last elements are read through LINQ extension calls. This makes the code harder to review than the simple sub-range operations it performs. The copying and end-element access should read as what they are, with every fitted result and every exception left exactly as today.

Most of the work in PeakUtils is taking a contiguous stretch of the masses and intensities and working with it. ExtractScanFragments declares two List<double> buffers per apex. Each of its three building branches then loops from a start index to an exclusive end index, adding one mass and one intensity per step. At the bottom the buffers are turned into arrays with ToArray. The general branch goes further: it keeps a separate peakInternalIndex counter in step with the loop and records newApexIndex when the loop variable meets the apex. That is a roundabout way of computing apexIndex minus the start index.

ComputeFittedPeaks has a smaller copy of the same pattern. For an interior apex it allocates two three-element arrays and walks curr from apexIndex - 1 to apexIndex + 1 inclusive, filling them through an idx3 counter. Elsewhere the first and last elements of the fragment masses are read with LINQ First() and Last(). That happens three times in the fallback catch blocks and once in the two-point branch. InterpolateXAtY also uses First() and Last() on the two-element list returned by GetInterpolationPointsForY. None of this is wrong, but all of it hides simple slicing and indexing behind bookkeeping.

C# has direct syntax for this. A range such as masses[start..end] on an array returns a new array holding exactly the elements from start up to but not including end. Index-from-end [^1] reads the last element. The callers already use collection expressions, so the project is on a language version that supports both. I switch to these operators throughout. Every copied section becomes a slice, every First() becomes [0], and every Last() on an array becomes [^1].

In ExtractScanFragments I keep the branch structure and the existing guards. Each branch now records only a fragmentStart, an exclusive fragmentEnd and the apex position. The slicing happens once, after the branches, where SetIntensities and SetMasses are already called. The branch that handles a missing left valley uses the apex as start and foundRightMinIndex as end, with newApexIndex at 0. The branch for a missing right valley uses foundLeftMinIndex and foundRightMinIndex, with the apex at foundRightMinIndex - 1. Both match what their loops produced. The declarations are plain unassigned ints. The branch where both valleys are missing ends in continue, so every path that reaches the slicing has assigned them and definite assignment holds.

The general branch needs the most care. Its loop set newApexIndex only when ii equalled the apex inside the range, and otherwise left -1. I keep that exactly. newApexIndex becomes apexIndex - fragmentStart, but only when the apex lies in the half-open range from fragmentStart to fragmentEnd, and stays -1 otherwise. The plain subtraction alone would probably be equivalent, because an out-of-range result fails IsValid either way and the fragment is skipped with the same warning. Keeping the -1 marker removes that argument and costs one condition.

The bounds of the slices must match the old loops, or a slice could throw where a loop did not. Every branch already rejects spans where the end is not past the start. foundRightMinIndex is clamped to at most masses.Length, and foundLeftMinIndex to at least 0. CreatePeaks checks that intensities and masses have equal length before anything else runs. So each slice stays inside both arrays and is never empty. The element values are the same ones the loops copied, in the same order.

The three-point window turns into two slices from apexIndex - 1 to apexIndex + 2. That code runs only when apexIndex is not 0 and rightFragmentSize is not 0, so both ends lie inside the fragment and each slice has exactly three elements. GaussianCentroidApex therefore still gets arrays of length 3 and never throws at its length check. The comment above the condition describes the window as running from apexIndex-1 to apexIndex+1. With the exclusive range end written as apexIndex + 2, I reword it to say the slice ends before apexIndex+2, so the comment matches the code.

The catch blocks and the two-point branch are the next concern. Last() and [^1] differ only on an empty array, where Last() throws InvalidOperationException and the indexer throws IndexOutOfRangeException. An empty fragment cannot reach these lines. IsValid rejects empty fragments first, the catch blocks sit under the length-three branch, and the two-point branch has length exactly 2. So the computed span and the zero-span ThermoAccessException behave exactly as before.

In InterpolateXAtY the returned list always holds two entries, lower index first, so I read them as [0] and [1]. I leave GetInterpolationPointsForY and its return type as they are. Reshaping that pair would be a separate change. After this, nothing in the file calls a LINQ method. The remaining ToArray call sits on a List<T>, which defines its own. The `using System.Linq;` directive is then unused, so I drop it. System.Collections.Generic stays because List and KeyValuePair still appear.

A concrete case: intensities [0, 100, 40, 10] with masses 10.0 to 10.3. The only maximum is index 1. Index 0 is not a maximum because its neighbour 100 is higher, and index 3 is not because 40 is higher. The left valley is 0. The right walk moves from 2 to 3 because 10 is neither higher than 40 nor zero, so the right valley is 3. The general branch computes foundRightMinIndex as min(3, 3) + 1 = 4 and foundLeftMinIndex as 0. Today the loop copies indexes 0 to 3 and sets newApexIndex to 1 when ii is 1. With the new code, the slice 0..4 gives the same four points and the apex sits at 1 - 0 = 1.

A two-point case shows the edge branch: intensities [50, 100] with masses 20.0 and 20.1. Index 1 is the last point and higher than 50, so it is the maximum. Its right valley clamps to itself and is marked missing. The branch for a missing right valley takes foundLeftMinIndex 0 and foundRightMinIndex min(2, 2) = 2. Before and after, the fragment holds both points with the apex at 1. The half-width is |20.1 - masses[0]|, about 0.1, on both sides, whether masses[0] is read through First() or through the indexer.

The zero-span case must still throw. Intensities [90, 100, 90] at masses all 5.0 produce one interior apex. The Gaussian check evaluates to zero, so the apex falls back to the mean, 5.0. The half-max level is 50, and neither side finds a bracketing pair, so GetInterpolationPointsForY throws. In the catch, masses[^1] - masses[0] is 0 and ThermoAccessException is raised, the same as with Last() - First(). The length-mismatch check in CreatePeaks is untouched, so unequal arrays still throw before any slicing happens.

I considered merging the three identical fallback blocks into one helper while I am in there. That would be a structural refactor rather than an idiom swap, and it would change how the try/catch nesting reads. I leave it for another change and only swap the element access inside each block.

The existing tests should pass unchanged: the apex-first, apex-interior, two-point, symmetric three-point, zero-span and mismatched-length cases. One worthwhile addition is an input with two maxima that share a valley, such as [0, 5, 3, 4, 1]. That pins down that the general branch still gives each fragment the right span and apex position when the valleys come from the neighbouring peak.

@@ -10,7 +10,6 @@
 using log4net;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ThermoAccess.Util;
 
@@ -87,21 +86,13 @@
 
                 if (scanFragment.GetLenght() >= 3)
                 {
-                    // Both neighbours exist here, so the three-point window apexIndex-1 to
-                    // apexIndex+1 below stays inside the arrays.
+                    // Both neighbours exist here, so the three-point slice from apexIndex-1 up to
+                    // but not including apexIndex+2 below stays inside the arrays.
                     if (apexIndex != 0 && rightFragmentSize != 0)
                     {
                         //compute new centroid-like value
-                        double[] closest3MassesToApex = new double[3];
-                        double[] closest3IntensitiesToApex = new double[3];
-
-                        var idx3 = 0;
-                        for (var curr = scanFragment.apexIndex - 1; curr <= scanFragment.apexIndex + 1; curr++)
-                        {
-                            closest3MassesToApex[idx3] = scanFragment.GetMasses()[curr];
-                            closest3IntensitiesToApex[idx3] = scanFragment.GetIntensities()[curr];
-                            idx3++;
-                        }
+                        var closest3MassesToApex = scanFragment.GetMasses()[(apexIndex - 1)..(apexIndex + 2)];
+                        var closest3IntensitiesToApex = scanFragment.GetIntensities()[(apexIndex - 1)..(apexIndex + 2)];
 
                         // This replaces the sampled apex mass with the vertex of a Gaussian fitted
                         // through the apex and its two neighbours. The half-widths below are
@@ -127,7 +118,7 @@
                             // Treats the fragment's whole m/z span as the full width and splits it
                             // evenly, e.g. masses 100.00 to 100.08 give 0.04 per side. A zero span
                             // would give zero widths, so it throws instead.
-                            var halfMaxMozApprox = scanFragment.GetMasses().Last() - scanFragment.GetMasses().First();
+                            var halfMaxMozApprox = scanFragment.GetMasses()[^1] - scanFragment.GetMasses()[0];
                             if (halfMaxMozApprox == 0)
                             {
                                 throw new ThermoAccessException("Half max moz approximation == 0");
@@ -158,7 +149,7 @@
                             }
                             catch (Exception)
                             {
-                                var halfMaxMozApprox = scanFragment.GetMasses().Last() - scanFragment.GetMasses().First();
+                                var halfMaxMozApprox = scanFragment.GetMasses()[^1] - scanFragment.GetMasses()[0];
                                 if (halfMaxMozApprox == 0)
                                 {
                                     throw new ThermoAccessException("Half max moz approximation == 0");
@@ -181,7 +172,7 @@
                             }
                             catch (Exception)
                             {
-                                var halfMaxMozApprox = scanFragment.GetMasses().Last() - scanFragment.GetMasses().First();
+                                var halfMaxMozApprox = scanFragment.GetMasses()[^1] - scanFragment.GetMasses()[0];
                                 if (halfMaxMozApprox == 0)
                                 {
                                     throw new ThermoAccessException("Half max moz approximation == 0");
@@ -203,7 +194,7 @@
                         // Two points: the distance from the apex to the first point serves both
                         // sides. Masses 100.00 and 100.02 with the apex at index 1 give 0.02,
                         // while an apex at index 0 gives 0, which is raised to the minimum below.
-                        var halfWidth = Math.Abs(scanFragment.GetApexMass() - scanFragment.GetMasses().First());
+                        var halfWidth = Math.Abs(scanFragment.GetApexMass() - scanFragment.GetMasses()[0]);
                         fittedPeak.leftHwhm = halfWidth;
                         fittedPeak.rightHwhm = halfWidth;
                     }
@@ -248,8 +239,8 @@
         // The exception is left to the caller's catch.
         var pointKeyValues = GetInterpolationPointsForY(xData, yData, startIdx, idxStep, y);
 
-        var pn = pointKeyValues.First();
-        var pn1 = pointKeyValues.Last();
+        var pn = pointKeyValues[0];
+        var pn1 = pointKeyValues[1];
 
         // An exact match returns that point's m/z. This also covers two equal intensities, so the
         // division below never sees a zero denominator.
@@ -370,8 +361,10 @@
         foreach (var peakIndexes in allPeakIndexes)
         {
             var scanFragment = new ScanFragment();
-            var massPeak = new List<double>();
-            var intensityPeak = new List<double>();
+            // Each building branch sets the span as a start index and an exclusive end index; the
+            // arrays are sliced once after the branches.
+            int fragmentStart;
+            int fragmentEnd;
             var newApexIndex = -1;
 
             // A missing left valley happens only when the apex is index 0. The span runs from the
@@ -379,20 +372,15 @@
             if (peakIndexes.IsMissingOnlyLeft())
             {
                 // As for a peak with both minima, the right minimum is clamped to the last valid
-                // index and one is added so the loop includes it.
+                // index and one is added so the slice includes it.
                 var foundRightMinIndex = Math.Min(peakIndexes.rightMinIndex, masses.Length - 1) + 1;
                 if (foundRightMinIndex <= peakIndexes.apexIndex)
                 {
                     continue;
                 }
 
-                //look for a better nearest-right-neighbor approximation
-                for (var curr = peakIndexes.apexIndex; curr < foundRightMinIndex; curr++)
-                {
-                    massPeak.Add(masses[curr]);
-                    intensityPeak.Add(intensities[curr]);
-                }
-
+                fragmentStart = peakIndexes.apexIndex;
+                fragmentEnd = foundRightMinIndex;
                 newApexIndex = 0;
             }
             else if (peakIndexes.IsMissingOnlyRight())
@@ -408,11 +396,8 @@
                     continue;
                 }
 
-                for (var curr = foundLeftMinIndex; curr < foundRightMinIndex; curr++)
-                {
-                    massPeak.Add(masses[curr]);
-                    intensityPeak.Add(intensities[curr]);
-                }
+                fragmentStart = foundLeftMinIndex;
+                fragmentEnd = foundRightMinIndex;
                 newApexIndex = foundRightMinIndex - 1;
             }
             else if (peakIndexes.IsMissingBothLeftRight())
@@ -431,24 +416,19 @@
                     continue;
                 }
 
+                fragmentStart = foundLeftMinIndex;
+                fragmentEnd = foundRightMinIndex;
+
                 // Converts the apex from an array index to a fragment index. A left valley at 4
-                // and an apex at 6 give an apex index of 2.
-                var peakInternalIndex = 0;
-                for (var ii = foundLeftMinIndex; ii < foundRightMinIndex; ii++)
-                {
-                    if (ii == peakIndexes.apexIndex)
-                    {
-                        newApexIndex = peakInternalIndex;
-                    }
-
-                    peakInternalIndex++;
-                    massPeak.Add(masses[ii]);
-                    intensityPeak.Add(intensities[ii]);
-                }
-            }
-
-            scanFragment.SetIntensities(intensityPeak.ToArray());
-            scanFragment.SetMasses(massPeak.ToArray());
+                // and an apex at 6 give an apex index of 2. An apex outside the span keeps -1.
+                if (peakIndexes.apexIndex >= fragmentStart && peakIndexes.apexIndex < fragmentEnd)
+                {
+                    newApexIndex = peakIndexes.apexIndex - fragmentStart;
+                }
+            }
+
+            scanFragment.SetIntensities(intensities[fragmentStart..fragmentEnd]);
+            scanFragment.SetMasses(masses[fragmentStart..fragmentEnd]);
             scanFragment.apexIndex = newApexIndex;
 
             scanFragments.Add(scanFragment);
